Analytics events can reach the service out of order and can be lost when the installer exits. Every event, including those queued before Init, goes out on its own fire-and-forget thread-pool task. So "start" and "success" can arrive in either order. A send still in flight when the process ends is dropped, and the final success or failure event is usually the last thing tracked. Events should reach the service in the order they were tracked. The host also needs a public Flush(TimeSpan) call that waits a bounded time for outstanding sends before exiting and reports whether they all finished.

Today every send is a separate Task.Run that calls GA4Analytics.TrackRequest with a request built by CreateRequest. TrackEvent does this on its fast path. Init does it once per dequeued event while draining pendingEvents. None of these tasks are kept or awaited. The comments already admit the consequences: the order in which queued events reach the service "is not fixed", and a failure inside a task "is not seen here".

There are two problems. The first is ordering. The queue is drained in arrival order, but each event is then started on its own pool task, and the pool may run them in any order. Suppose installer_started and install_success are tracked before Init. After Init both are started at almost the same moment, and the success request may well go out first. Event timelines on the analytics side would then show a success before a start. The same race exists after Init between two quick TrackEvent calls.

The second problem is loss at exit. Thread-pool threads are background threads, so they do not keep a process alive. The installer tracks its outcome (install_success, or an Installation_status event with parameters) and then typically shuts down. Nothing in this class lets the host wait for that last request. If the process exits first, the event most worth having is the one most likely to be lost.

I want a single ordered send path with a handle on its tail. I keep one static Task, sendChain, guarded by its own lock. It starts out completed, via Task.FromResult(true), so the first send runs at once. A new private ScheduleSend appends to the chain with ContinueWith on TaskScheduler.Default followed by Unwrap. Each send therefore starts only after the previous one has finished. The default continuation options run the continuation whether the antecedent succeeded or failed, so one failed send never stalls the rest. The tail of the chain is exactly the task to wait on when flushing.

I considered a dedicated worker thread with a blocking collection instead. It would need its own lifetime management, a shutdown signal and a decision about whether it is background. A continuation chain gives the same in-order guarantee with no thread sitting idle, and it reuses the pool the class already relies on.

The actual send moves into SendOne. It still uses Task.Run around GA4Analytics.TrackRequest(CreateRequest(name, parameters)), so the request is still built on a pool thread at send time, as the old comment in TrackEvent described. Keeping Task.Run around the library call also means I make no assumption about what TrackRequest returns. If it returns a Task, Task.Run unwraps it; if it returns a value or nothing, I still get a Task I can chain on. A ContinueWith on that task inspects IsFaulted and, if set, logs the base exception's message through the logger with LogType.Error. Reading the exception also marks it observed. SendOne's task therefore never faults because of the send itself, which keeps the chain clean.

Init needs one more change for ordering to hold end to end. Currently it sets isInitialized first and then drains. A TrackEvent that reads the flag without the lock could see true in between. That event would be scheduled ahead of events that were queued earlier. So I reverse the order inside the pendingEventsLock block: drain every queued event into ScheduleSend first, then set isInitialized. A racing TrackEvent now has three possibilities. It enqueued before Init took the lock, so it is drained in order. It blocks on the lock and then sees true. Or it sees true on the lock-free read, which can only happen after every queued event is already on the chain. In every case it lands behind the earlier events.

Init's summary and its inline comment state the old ordering, so I rewrite both. I also rewrite the pendingEvents comment and the file header, because their claims about unordered, per-task sending stop being true.

Lock ordering matters because Init now takes sendChainLock (inside ScheduleSend) while holding pendingEventsLock. Nothing takes them the other way round. ScheduleSend never touches pendingEventsLock. Flush takes the two locks one after the other, never nested. Nothing blocks while holding either lock: ContinueWith without ExecuteSynchronously only queues work.

Flush(TimeSpan timeout) is the new public entry point, and the host must call it by name before exiting. It first checks, under pendingEventsLock, whether Init has not run but events are queued. Those events cannot be sent yet, so it returns false immediately instead of waiting out the timeout for nothing. Otherwise it snapshots sendChain under its lock and returns lastSend.Wait(timeout): true if everything handed to the sender so far has finished, false if the timeout ran out. The chain only faults if reporting a failure itself threw. In that case the sends are already over, so I catch AggregateException and return true.

Two calls show the difference. First, installer_started and install_success are tracked before Init, then Init runs. Today two independent tasks start and the arrival order is up to the pool. With the new lines, installer_started's request is built and sent, and only when that task completes does install_success's send begin. Second, after Init, the host calls TrackEvent(SystemEvents.install_success) and exits. Today the request may die with the process. Now the host can call Flush(TimeSpan.FromSeconds(2)), which returns true once the send finishes, or false after two seconds if it has not.

Edge cases: Flush with no events tracked at all returns true at once, because the chain starts completed. Calling Init a second time changes nothing here; the queue is already empty, so nothing is scheduled. Because continuations run on TaskScheduler.Default, calling Flush from the WPF UI thread cannot deadlock on the dispatcher. The cost of strict ordering is that one slow request delays every later one. That seems acceptable for the handful of events an installer sends, and the library probably applies its own request timeout.

What stays the same for callers: TrackEvent keeps its signature and still returns before anything is sent. pendingEvents is still a Queue<PendingEvent> under the same name, so reading it by reflection in tests still works and holds the same entries before Init. CreateRequest is untouched, and Init still throws what it threw before, since the new code runs only after the field setup.

A test should pin down three things. Events queued before Init arrive in tracking order. Flush returns false immediately when events are queued but Init has not run. Flush returns true once initialized sends complete. Ideally a further test checks that a send whose request throws does not block the send queued after it.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events through the GA4Analytics library, adding a fixed set of user properties
  * and event parameters that Init collects once. Events tracked before Init are queued under a
- * lock. When Init runs, it flushes them, sending each on a thread-pool task. After Init,
- * TrackEvent sends events at once. All state is static and shared by every caller, so Init fills
- * the device, culture and configuration fields that every later request reads.
+ * lock. When Init runs, it hands them to the sender, and after Init, TrackEvent hands events to
+ * the sender at once. The sender runs one send at a time on the thread pool, in the order the
+ * events were tracked, and Flush lets the host wait for outstanding sends before it exits. All
+ * state is static and shared by every caller, so Init fills the device, culture and configuration
+ * fields that every later request reads.
  */
 using InstallerCommon.Ui.Utils;
 using Quarefen.GA4Analytics;
@@ -114,10 +116,23 @@
         private static object pendingEventsLock = new object();
 
         /// <summary>
-        /// Holds events tracked before Init, dequeued in arrival order; since each is then sent on
-        /// its own task, the order in which they reach the service is not fixed.
+        /// Holds events tracked before Init, dequeued in arrival order and appended to the send
+        /// chain in that order, so they reach the service in the order they were tracked.
         /// </summary>
         private static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// Guards sendChain. Appending under this lock fixes the order in which sends run. It is
+        /// taken inside pendingEventsLock in Init, never the other way round.
+        /// </summary>
+        private static object sendChainLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently scheduled send has finished. Each send starts only
+        /// after the one before it has finished, whether that one succeeded or failed. It starts
+        /// out completed, so the first send runs at once.
+        /// </summary>
+        private static Task sendChain = Task.FromResult(true);
 
         /// <summary>
         /// These values are copied from GA4Params and the environment in Init, and read by
@@ -144,10 +159,11 @@
         private static Logger logger;
 
         /// <summary>
-        /// Fills every static field first, then initializes GA4Analytics, and only then sets
-        /// isInitialized under the lock. As a result, any request built after the flag is seen
-        /// reads complete data. Calling Init again overwrites the fields and re-initializes the
-        /// library; by then the queue is already empty.
+        /// Fills every static field first, then initializes GA4Analytics, and only then, under the
+        /// lock, hands the queued events to the sender and sets isInitialized. As a result, any
+        /// request built after the flag is seen reads complete data, and no event tracked after
+        /// the flag is seen can overtake a queued one. Calling Init again overwrites the fields
+        /// and re-initializes the library; by then the queue is already empty.
         /// </summary>
         public static void Init(GA4Params ga4Params, string applicationIdValue, Logger logger, string appVersion)
         {
@@ -175,20 +191,54 @@
                 (tag, text) => logger.Log(text, LogType.Error),
                 null);
 
-            // Setting the flag before draining means that a TrackEvent racing with Init either
-            // enqueued its event before this lock (so it is drained here) or sees true afterwards
-            // and sends directly.
+            // Draining before setting the flag means that a TrackEvent racing with Init either
+            // enqueued its event before this lock (so it is drained here), waits on the lock and
+            // then sees true, or sees true on its lock-free check only after every queued event
+            // is already on the send chain. Either way it cannot overtake an earlier event.
             lock (pendingEventsLock)
             {
-                isInitialized = true;
-
                 while (pendingEvents.Count > 0)
                 {
                     var pendingEvent = pendingEvents.Dequeue();
-                    // pendingEvent is a new local in each iteration, so each lambda captures its
-                    // own event; the task is not awaited, so a failure inside it is not seen here.
-                    Task.Run(() => GA4Analytics.TrackRequest(CreateRequest(pendingEvent.Name, pendingEvent.Parameters)));
+                    ScheduleSend(pendingEvent.Name, pendingEvent.Parameters);
                 }
+
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every event handed to the sender so far has finished sending, or until the
+        /// timeout passes, and returns true if nothing was left in flight. Pool threads do not
+        /// keep the process alive, so a host that exits right after tracking its last event should
+        /// call this first or the event may be lost. Events still queued because Init has not run
+        /// cannot be sent, so in that case it returns false at once without waiting.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            lock (pendingEventsLock)
+            {
+                if (!isInitialized && pendingEvents.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            Task lastSend;
+            lock (sendChainLock)
+            {
+                lastSend = sendChain;
+            }
+
+            try
+            {
+                return lastSend.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The chain only faults if reporting a failed send threw; the sends themselves
+                // are over, so there is nothing left to wait for.
+                return true;
             }
         }
 
@@ -242,8 +292,9 @@
         /// Declared async void but contains no await, so it runs synchronously and returns before
         /// anything is sent. The lock-free check handles the common case once Init is done. The
         /// recheck under the lock is needed because Init may set the flag and drain the queue in
-        /// between; enqueuing at that point would strand the event. The parameters dictionary is
-        /// stored by reference, not copied.
+        /// between; enqueuing at that point would strand the event. Once initialized, the event
+        /// goes onto the send chain behind every earlier one. The parameters dictionary is stored
+        /// by reference, not copied.
         /// </summary>
         public static async void TrackEvent(Enum name, Dictionary<Enum, object> parameters = null)
         {
@@ -270,10 +321,40 @@
 
             if (trackImmediately)
             {
-                // The request is built inside the task, so the static fields are read on the pool
-                // thread at send time.
-                Task.Run(() => GA4Analytics.TrackRequest(CreateRequest(name, parameters)));
-            }
+                ScheduleSend(name, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Appends one send to the chain, to start once every earlier send has finished. The
+        /// continuation runs on the default scheduler and regardless of how the previous send
+        /// ended, so one failure never stalls the events behind it.
+        /// </summary>
+        private static void ScheduleSend(Enum name, Dictionary<Enum, object> parameters)
+        {
+            lock (sendChainLock)
+            {
+                sendChain = sendChain
+                    .ContinueWith(previous => SendOne(name, parameters), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Sends one event on a pool thread. The request is built inside the task, so the static
+        /// fields are read at send time. The returned task does not fault because of the send: a
+        /// failure is logged and observed here so that the chain moves on to the next event.
+        /// </summary>
+        private static Task SendOne(Enum name, Dictionary<Enum, object> parameters)
+        {
+            return Task.Run(() => GA4Analytics.TrackRequest(CreateRequest(name, parameters)))
+                .ContinueWith(sent =>
+                {
+                    if (sent.IsFaulted)
+                    {
+                        logger?.Log("Could not send analytics event " + name + ": " + sent.Exception.GetBaseException().Message, LogType.Error);
+                    }
+                }, TaskScheduler.Default);
         }
 
         private static EventRequest CreateRequest(
